When a camera, microphone or speaker picked during a call cannot be stored as the preferred device, the in-call panel still shows it as the one in use. The panel should keep showing the previous device then, so users are not misled about what the call uses.

Each of the three change methods assigns the picked device to its property first and only then calls Store. Store can give up: when DevicePreference.Serialize returns null it logs an error and returns without reaching StorePreference. Because it returns nothing, the caller never learns of this, and the property already holds the new device. The panel and the stored preference then disagree, and since the stored preference is probably what makes the media engine switch, the panel names a device the call is not using.

Take VideoInput holding camera A while the user picks camera B, and suppose Serialize returns null for B. Under the present lines VideoInput becomes B, the error is logged, and the preference for VIDEO_INPUT is left as it was. Under the new lines the error is logged just the same, Store answers false, and VideoInput remains A. If Serialize returns a string for B, the preference is stored and VideoInput becomes B, so a normal pick ends in the same state as today.

I let Store report whether it handed the value on, and assign the property only when it did. The alternative is to remember the old device, assign the new one and put the old one back on failure, but that raises two needless change notifications and shows the wrong device in between. The one visible shift in the good case is order: the preference is now stored before the property changes. That also means an exception from StorePreference would leave the property alone. I should still check that nothing reacting to the stored preference reads the property expecting the new device already.

The view calls these methods as plain statements with the picked item, so their signatures stay void and the early return for an unsuitable argument stays too. If a control keeps its own selection apart from the property, it may need a refresh after a failed pick; that has to be checked in the view. A test should pin down, for all three kinds, that a device which cannot be serialized leaves the property and the preference unchanged, and that a good one updates both.

@@ -65,8 +65,10 @@
             {
                 return;
             }
-            VideoInput = device;
-            Store(PreferenceKey.VIDEO_INPUT, device);
+            if (Store(PreferenceKey.VIDEO_INPUT, device))
+            {
+                VideoInput = device;
+            }
         }
 
         public void ChangeAudioInputDevice(object data)
@@ -76,8 +78,10 @@
             {
                 return;
             }
-            AudioInput = device;
-            Store(PreferenceKey.AUDIO_INPUT, device);
+            if (Store(PreferenceKey.AUDIO_INPUT, device))
+            {
+                AudioInput = device;
+            }
         }
 
         public void ChangeAudioOutputDevice(object data)
@@ -87,19 +91,23 @@
             {
                 return;
             }
-            AudioOutput = device;
-            Store(PreferenceKey.AUDIO_OUTPUT, device);
+            if (Store(PreferenceKey.AUDIO_OUTPUT, device))
+            {
+                AudioOutput = device;
+            }
         }
 
-        private void Store(PreferenceKey key, object device)
+        // Returns false when the device cannot be stored; the panel then keeps showing the previous one.
+        private bool Store(PreferenceKey key, object device)
         {
             string stored = DevicePreference.Serialize(device);
             if (stored == null)
             {
                 LogManager.Error("SettingInCallViewModel::Store - cannot store the device for {0}", key);
-                return;
+                return false;
             }
             StorePreference(_preferenceManager, key, stored);
+            return true;
         }
 
         private void OnIOSourceChanged(object sender, AvailableIOSourceChangedEventArgs e)
